The text checks in WordChecker are written as hand-rolled index arithmetic. Verify spells out the same nested walk over match positions twice, once for OK words and once for NG words, with flags set in one pass and read back in the other. The real rule, that every character of an NG match must lie inside an OK match, is hard to see. The special character filter and the match search are just as roundabout. Please make these parts state their rule directly. Results must stay exactly as they are for every text and word list.

Verify answers one question: does every character that belongs to an NG match also belong to an OK match? The present code never says that in one place. It allocates a bool array as long as the text, sets flags for the OK words through three nested loops, then runs three more nested loops over the NG words and returns false at the first flag that is not set. The reader has to rebuild the rule from index bounds.

The cause is that the useful notion, the positions a word covers in the text, has no name. Both halves derive it by hand with the same loop from index up to index plus the word length. If one of those bounds were ever changed without the other, the two halves would disagree about what a match covers, and nothing in the code would point that out.

So I want a small private helper, covered_positions, that turns the matches from find_all into the positions they span. With it, Verify becomes two statements: collect the positions covered by the OK words, then require that all positions covered by the NG words are among them. That is almost word for word the rule itself, and the span arithmetic lives in a single Enumerable.Range call.

I consider keeping the bool array and only sharing the inner loop. That removes the duplication but leaves the pass that writes flags and the pass that reads them, which is the part that hides the intent. A single regular expression built from the words is another route, but it would need escaping, and ordinary regex matching skips overlapping matches, so it could change answers. A HashSet of positions fits better, and the type is already in use here for the word lists.

Take the text "class" with "ass" as NG and "class" as OK. Today the OK pass finds index 0 and sets flags 0 to 4; the NG pass finds index 2, reads flags 2, 3 and 4, finds them all set, and the method returns true. With the new lines the allowed set holds 0 to 4, the NG word covers 2, 3 and 4, all of them are contained, and the result is again true.

Now take "class ass" with the same lists. The OK word still covers only 0 to 4. The NG word matches at 2 and at 6. The present loops accept the first match and return false on reaching flag 6. The new query yields 2, 3, 4 and then 6, and All stops there with false. The evaluation is lazy, so the early exit survives: no later NG word is searched once one uncovered position turns up.

Empty cases need a check because a query over nothing has its own answer. With no NG words, All over an empty sequence is true, which matches falling through to the final return true today. With no OK words the allowed set is empty, so any NG match gives false, just as an array of unset flags does. A null or empty word yields no matches from find_all, and the helper reads the word length only once there is a match, so such an entry stays harmless in either list.

The search loop in find_all has a similar awkwardness on a smaller scale: the start, the condition and the step of one iteration are spread over a declaration, a while header and the last line of the body. A for statement holds all three together and leaves only the yield in the body. The step must remain index + 1 and not jump by the word length, because overlapping matches count. For "aaa" and the word "aa" both forms yield 0 and then 1, so all three characters are covered.

RemoveSpecialChar builds its result with a StringBuilder and a loop that skips unwanted characters through continue, so the condition says what is dropped and the reader inverts it to learn what is kept. A Where clause that keeps characters which are neither control characters nor surrogates says it in one line. For "a", a tab and "b" both forms give "ab"; an emoji made of two surrogates disappears in both; an empty string gives an empty string. The null return just above stays in front of it.

What callers see does not move. The character creation code and the text input field call RemoveSpecialChar and then RemoveUnityRechTextTag as static methods, and WordCheckerClient derives from this class; the public signatures are untouched and the helper is private. StringBuilder goes away with the loop, so the System.Text import gives way to System.Linq, while the regular expressions import remains.

There is a cost to be honest about. The queries allocate a few more small objects per word than the plain loops, and a set of positions is heavier than a bool array. Player text is probably short and checked when it is entered, not every frame, so I accept that for the clearer form. If the word lists turn out to be very large, it still has to be checked on a slow device.

A test should pin the results, not the shape. The useful cases are "class" accepted and "class ass" rejected with the lists above, a mixed-case variant of each, and a text where two overlapping or adjacent OK matches together cover one NG word, since coverage is judged per character and not per match. Beyond those I would test empty lists, an empty word inside a list, a match that ends on the last character, and the tab and emoji inputs for RemoveSpecialChar.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Geo.Common
@@ -35,33 +35,13 @@
                 return true;
             }
 
-            // Marks every character that lies inside an OK word.
-            bool[] allowed = new bool[_text.Length];
-            foreach (string ok in this.ok_words)
-            {
-                foreach (int index in find_all(_text, ok))
-                {
-                    for (int i = index; i < index + ok.Length; i++)
-                    {
-                        allowed[i] = true;
-                    }
-                }
-            }
+            // Positions of all characters that lie inside an OK word.
+            var allowed = new HashSet<int>(this.ok_words.SelectMany(ok => covered_positions(_text, ok)));
 
-            foreach (string ng in this.ng_words)
-            {
-                foreach (int index in find_all(_text, ng))
-                {
-                    for (int i = index; i < index + ng.Length; i++)
-                    {
-                        if (!allowed[i])
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // Every character of every NG word has to be one of them.
+            return this.ng_words
+                .SelectMany(ng => covered_positions(_text, ng))
+                .All(position => allowed.Contains(position));
         }
 
         /// <summary>
@@ -73,16 +53,7 @@
             {
                 return null;
             }
-            var builder = new StringBuilder(_text.Length);
-            foreach (char c in _text)
-            {
-                if (char.IsControl(c) || char.IsSurrogate(c))
-                {
-                    continue;
-                }
-                builder.Append(c);
-            }
-            return builder.ToString();
+            return new string(_text.Where(c => !char.IsControl(c) && !char.IsSurrogate(c)).ToArray());
         }
 
         /// <summary>
@@ -98,17 +69,29 @@
             return RichTextTag.Replace(_text, string.Empty);
         }
 
+        /// <summary>
+        /// Positions of all characters in the text that belong to a match of the word. A position
+        /// comes up more than once when matches overlap.
+        /// </summary>
+        private static IEnumerable<int> covered_positions(string _text, string _word)
+        {
+            return find_all(_text, _word).SelectMany(index => Enumerable.Range(index, _word.Length));
+        }
+
+        /// <summary>
+        /// Start index of every match of the word, overlapping matches included.
+        /// </summary>
         private static IEnumerable<int> find_all(string _text, string _word)
         {
             if (string.IsNullOrEmpty(_word))
             {
                 yield break;
             }
-            int index = _text.IndexOf(_word, System.StringComparison.OrdinalIgnoreCase);
-            while (index >= 0)
+            for (int index = _text.IndexOf(_word, System.StringComparison.OrdinalIgnoreCase);
+                index >= 0;
+                index = _text.IndexOf(_word, index + 1, System.StringComparison.OrdinalIgnoreCase))
             {
                 yield return index;
-                index = _text.IndexOf(_word, index + 1, System.StringComparison.OrdinalIgnoreCase);
             }
         }
     }
